The cooperation files toolbar has a handler for menu items that carry action codes, but nothing ever builds such a menu, so keyboard-and-mouse users have no way to reach these actions except the small buttons. Right-clicking the toolbar should offer the same actions the toolbar currently shows, for the same user and cooperation state, in the same order. Each entry should send exactly what its button sends. When no action is available, no empty menu should pop up. The menu has to stay in step every time the shown buttons are recomputed.

Today the control holds eight glass buttons in a flow panel, and SetButtonShow decides which of them are visible from the cooperation state and the user's roles. Next to the button handlers sits toolStripMenuItem_Click, which expects a ToolStripMenuItem with a boxed int in its Tag and forwards that code to Program.MainController.DoAction, passing cpData for code 240. Nothing in the control creates a ToolStripMenuItem or a ContextMenuStrip, so that handler is never reached. The intent is plain enough: the actions were meant to be reachable from a menu as well as from the buttons. I want to finish that by giving the toolbar a right-click menu that mirrors the visible buttons.

The handler also has a small mismatch with the buttons. For every code other than 240 it passes null as the argument array, while btnHistoryVersion_Click, btnSaveas_Click, btnCpManage_Click, btnInterLib_Click, btnIntergeration_Click and btnSubmit_Click all pass new object[0]. If a menu entry and a button for the same action sent different arguments, DoAction would have to cope with both, and I have no reason to think it does. Since the handler is private and currently unused, I can align it with the buttons and pass an empty array for the other codes, keeping the cpData argument for 240. Both doc comments that talk about null versus empty array then need to be rewritten.

For the menu itself I create a ContextMenuStrip in InitializeComponent. The components field is declared and disposed in Dispose but never assigned, so I create a Container there and hand it to the ContextMenuStrip constructor. That way the existing Dispose already releases the menu and its items without any new cleanup code. I give it the same font the buttons use, turn on item tooltips so the button tooltips like "文档比较整合" carry over, and attach it both to the flow panel, which fills the control, and to the control itself.

The harder question is where the menu contents come from. The tempting shortcut is to walk the flow panel after SetButtonShow has run and add an entry for every button whose Visible is true. That is wrong in WinForms: the Visible getter reports effective visibility, so while the toolbar or its parent is hidden every button reads as false, and the menu would come out empty even though the buttons are meant to show. SetButtonShow is likely called when the user switches into a cooperation folder, possibly before the bar is shown, so I cannot rely on reading Visible back.

So I restructure SetButtonShow to decide first and apply afterwards. It still stores cpData, still hides all eight buttons, and now also clears the menu, in that order, before reading cpData.state. That keeps the existing behaviour for a null argument: the NullReferenceException still comes from the state read, after the buttons are hidden. The role branches then only set a handful of local flags, one for submit, one shared by integrate and check-in, one for manage, one for create-child, and one shared by save-as and history, because those pairs always appear together in every branch. The role queries are made in the same branches and the same order as before: IsReader, then IsIntegrationer for readers; IsCooperationer, then IsIntegrationer and IsCreator; otherwise IsIntegrationer alone.

Applying the flags goes through one small private method that takes a button, its action code and the flag. When the flag is false it does nothing. Otherwise it makes the button visible and appends a ToolStripMenuItem built from the button's Text, Image and ToolTipText, with the action code in Tag and toolStripMenuItem_Click as the click handler. Calling it seven times in the flow panel's order, submit, integrate, check-in, manage, create-child, save-as, history, means the menu order always matches the toolbar order. The codes are the ones the click handlers already send: 241, 242, 244, 243, 240, 8 and 16.

This also removes the early return in the branch for a user with no role. Before, when IsIntegrationer was false that branch returned with everything hidden. Now it sets the integrate flag from IsIntegrationer and uses the same value for save-as and history, so with no role at all every flag stays false. The buttons stay hidden and the menu stays empty, which is the same visible result, but the method always reaches the apply step. The comment that explains the early return has to go, and the summary of SetButtonShow now says the menu is replaced together with the buttons.

Take a user who is a reader and an integrationer in a cooperation whose state is "going". Under the present lines, SetButtonShow shows save-as, history, integrate and check-in, and a right-click does nothing. Under the new lines the same four buttons show, and the right-click menu lists 整合, 入库, 转存文件 and 历史版本 with tags 242, 244, 8 and 16. The order follows the toolbar, not the order the reader branch decided things in.

Now take a cooperationer who is also the creator but not an integrationer. Today that gives submit, create-child, save-as, history and manage. With the change the buttons are the same, and the menu reads 提交, 协作管理, 创建子协作, 转存文件, 历史版本. Choosing 创建子协作 goes through toolStripMenuItem_Click with Tag 240 and sends new object[] { cpData }, exactly like btnCreateChild_Click. Choosing 转存文件 sends code 8 with an empty array, like btnSaveas_Click. For any state other than "going", only save-as and history show, and the menu has just those two entries.

An empty menu is the remaining edge. Before the first SetButtonShow call, and for a user with no role, the menu has no items. A ContextMenuStrip with no items raises Opening with Cancel already set to true, so I hook its Opening event and keep it cancelled when Items.Count is zero. CancelEventArgs comes from System.ComponentModel, which is already imported.

The CpData setter is used with null by the designer of the hosting menubar, and it does not touch visibility today. I leave it alone, so setting CpData changes neither the buttons nor the menu, and its comment stays true. btnCpim, the communication button, is never made visible by SetButtonShow and has no click handler, so it gets no menu entry. I do not want to invent an action code for it. The hide-all block at the top keeps hiding it.

On clearing, I use Items.Clear rather than disposing each removed item. The entries share their Image objects with the buttons, and I do not want any risk of a disposed item taking the button's image down with it. The few menu items left behind per SetButtonShow call are cheap managed objects. The final disposal of the strip through components handles whatever is still attached.

A test should pin down a few things. For each role combination and both state cases, the menu items' Tags should equal the codes of the buttons SetButtonShow decided to show, in toolbar order, including while the control is not yet visible. The 240 entry should pass cpData and every other entry an empty array. Two calls in a row should leave only the second call's entries. Opening should be cancelled when no action applies. Whether a right-click on a glass button itself bubbles up to the panel's menu probably depends on how GlassButton handles mouse messages, and still has to be checked by hand.

@@ -25,6 +25,7 @@
         private ControlExs.GlassButton btnCpim;
         private ControlExs.GlassButton btnSaveas;
         private ControlExs.GlassButton btnHistoryVersion;
+        private ContextMenuStrip contextMenuActions;
         /// <summary>
         /// Set by SetButtonShow or the CpData setter; the only reads are for the create-child
         /// action and the getter.
@@ -37,9 +38,10 @@
         }
 
         /// <summary>
-        /// The sender must be a ToolStripMenuItem whose Tag holds a boxed int, or the cast throws.
-        /// Code 240 gets cpData as its argument, matching btnCreateChild_Click; every other code
-        /// gets null.
+        /// The sender must be a ToolStripMenuItem whose Tag holds a boxed int, or the cast throws,
+        /// such as the right-click menu entries built by SetButtonShow. Code 240 gets cpData as its
+        /// argument, matching btnCreateChild_Click; every other code gets an empty array, matching
+        /// the other toolbar buttons.
         /// </summary>
         private void toolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -51,7 +53,7 @@
             }
             else
             {
-                Program.MainController.DoAction((int)tmi.Tag, null);
+                Program.MainController.DoAction((int)tmi.Tag, new object[0]);
             }
         }
 
@@ -62,6 +64,12 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(MenuCpFiles));
+            this.components = new Container();
+            this.contextMenuActions = new ContextMenuStrip(this.components);
+            this.contextMenuActions.Font = new Font("微软雅黑", 9f);
+            this.contextMenuActions.Name = "contextMenuActions";
+            this.contextMenuActions.ShowItemToolTips = true;
+            this.contextMenuActions.Opening += this.contextMenuActions_Opening;
             this.flowLayoutPanel1 = new FlowLayoutPanel();
             this.btnSubmit = new ControlExs.GlassButton();
             this.btnIntergeration = new ControlExs.GlassButton();
@@ -218,6 +226,8 @@
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.flowLayoutPanel1);
+            this.flowLayoutPanel1.ContextMenuStrip = this.contextMenuActions;
+            base.ContextMenuStrip = this.contextMenuActions;
             base.Margin = new Padding(0);
             base.Name = "MenuCpFiles";
             base.Size = new Size(582, 30);
@@ -241,9 +251,10 @@
         }
 
         /// <summary>
-        /// cpData must not be null, because its state is read at once. Hiding every button first
-        /// makes each call fully replace the previous layout. When state is anything other than
-        /// "going", only save-as and history show.
+        /// cpData must not be null, because its state is read right after every button is hidden
+        /// and the right-click menu is emptied. Each call fully replaces the previous layout and
+        /// the menu together, and the menu lists the shown actions in toolbar order. When state is
+        /// anything other than "going", only save-as and history show.
         /// </summary>
         public void SetButtonShow(CooperationView cpData)
         {
@@ -256,57 +267,74 @@
             this.btnCpim.Visible = false;
             this.btnSaveas.Visible = false;
             this.btnHistoryVersion.Visible = false;
+            this.contextMenuActions.Items.Clear();
+            bool showSubmit = false;
+            bool showIntegration = false;
+            bool showCpManage = false;
+            bool showCreateChild = false;
+            bool showSaveasAndHistory = false;
             if (string.Equals(cpData.state, "going"))
             {
               // The reader check comes first, so a reader who is also a cooperationer gets only
               // the reader set, without submit or create-child.
               if (cpData.IsReader())
               {
-                this.btnSaveas.Visible = true;
-                this.btnHistoryVersion.Visible = true;
-                if (cpData.IsIntegrationer())
-                {
-                  this.btnIntergeration.Visible = true;
-                  this.btnInterLib.Visible = true;
-                }
+                showSaveasAndHistory = true;
+                showIntegration = cpData.IsIntegrationer();
               }
               else if (cpData.IsCooperationer())
               {
-                this.btnSubmit.Visible = true;
-                this.btnCreateChild.Visible = true;
-                this.btnSaveas.Visible = true;
-                this.btnHistoryVersion.Visible = true;
+                showSubmit = true;
+                showCreateChild = true;
+                showSaveasAndHistory = true;
                 // Integrationers get the integrate and check-in buttons in every "going" branch.
-                if (cpData.IsIntegrationer())
-                {
-                  this.btnIntergeration.Visible = true;
-                  this.btnInterLib.Visible = true;
-                }
-                if (cpData.IsCreator())
-                  this.btnCpManage.Visible = true;
+                showIntegration = cpData.IsIntegrationer();
+                showCpManage = cpData.IsCreator();
               }
               else
               {
-                // The early return leaves every button hidden for a user with none of the three
-                // roles.
-                if (!cpData.IsIntegrationer())
-                  return;
-                this.btnIntergeration.Visible = true;
-                this.btnInterLib.Visible = true;
-                this.btnSaveas.Visible = true;
-                this.btnHistoryVersion.Visible = true;
+                // A user with none of the three roles gets no button and an empty menu.
+                showIntegration = cpData.IsIntegrationer();
+                showSaveasAndHistory = showIntegration;
               }
             }
             else
             {
-              this.btnSaveas.Visible = true;
-              this.btnHistoryVersion.Visible = true;
-            }
-        }
-
-        /// <summary>
-        /// These handlers pass an empty array rather than the null sent by toolStripMenuItem_Click
-        /// for codes other than 240.
+              showSaveasAndHistory = true;
+            }
+            this.ShowAction(this.btnSubmit, 241, showSubmit);
+            this.ShowAction(this.btnIntergeration, 242, showIntegration);
+            this.ShowAction(this.btnInterLib, 244, showIntegration);
+            this.ShowAction(this.btnCpManage, 243, showCpManage);
+            this.ShowAction(this.btnCreateChild, 240, showCreateChild);
+            this.ShowAction(this.btnSaveas, 8, showSaveasAndHistory);
+            this.ShowAction(this.btnHistoryVersion, 16, showSaveasAndHistory);
+        }
+
+        /// <summary>
+        /// Shows the button and appends a matching right-click menu entry, tagged with the same
+        /// action code its click handler sends. SetButtonShow passes the buttons in toolbar order,
+        /// so the menu keeps that order. Nothing happens when show is false.
+        /// </summary>
+        private void ShowAction(ControlExs.GlassButton button, int actionCode, bool show)
+        {
+            if (!show)
+                return;
+            button.Visible = true;
+            ToolStripMenuItem item = new ToolStripMenuItem(button.Text, button.Image, this.toolStripMenuItem_Click);
+            item.Tag = actionCode;
+            item.ToolTipText = button.ToolTipText;
+            this.contextMenuActions.Items.Add(item);
+        }
+
+        private void contextMenuActions_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = this.contextMenuActions.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// These handlers pass the same codes and arguments that toolStripMenuItem_Click sends for
+        /// the matching right-click menu entries: cpData for 240, an empty array otherwise.
         /// </summary>
         private void btnHistoryVersion_Click(object sender, EventArgs e)
         {
